Layouts have no ready way to show a date compactly. The only converter the setup registers by name is NotSetConverter, so a bound timestamp appears in its long default form, seconds included, which is hard to scan on a small screen. Layouts should be able to use RecentDateConverter for short text: the time for today, weekday and time for the previous six days, day and month for other dates this year, and a short date otherwise. FullDateConverter should give the complete date and time for screen readers. Both follow the binding's culture, show UTC values in local time, and leave unset dates blank.

FillValueConverters calls the base implementation and then adds a single entry of its own, NotSetConverter, under the name that bindings use. Nothing registered there turns a DateTime into display text. A layout that binds a timestamp straight to a text property therefore probably ends up with the default string form of DateTime, which carries the whole date, the hour, the minute and the seconds whatever the age of the value.

That is a presentation problem, so I want to solve it where presentation helpers are registered. The alternative is for each view model to expose an already formatted string, but then the formatting rule is repeated per screen and the view model has to care about how wide a label is. A named converter keeps the raw DateTime in the view model and lets the layout choose how to show it, which is how NotSetConverter is already offered.

The short form depends on how far the date is from today. For the same calendar day the time alone is enough. For one to six days back, the abbreviated weekday plus the time is compact and unambiguous. I stop at six because a date seven days back falls on the same weekday as today, and the reader could not tell the two apart. Older dates in the current year show day and month, and anything in another year shows the short date with its year.

I consider words such as "Today" and "Yesterday" and decide against them. They would have to be hard-coded in one language here, and on a device set to another language they would sit beside a weekday or month in that language. The standard format strings "t", "ddd", "M" and "d" take everything from the culture that the binding passes in, so there is no new text to translate.

Take a concrete case with the invariant culture and a current time of Thursday 14 March 2024, 09:00. A value of 11 March 2024 at 16:40, bound with no converter, reads "03/11/2024 16:40:00" in its default form. Through RecentDateConverter it is three days old, so it reads "Mon 16:40". A value of 14 March at 08:05 reads "08:05", 7 March reads "March 07", and 2 November 2023 reads "11/02/2023".

Shortening loses information, and that matters most to someone listening rather than looking. "Mon 16:40" spoken aloud leaves out the date, and "March 07" leaves out the time. FullDateConverter covers this with the "f" format, so the same Monday value becomes "Monday, 11 March 2024 16:40". A layout can bind the short text to the label and the full text to its content description from the same property.

Both converters need the same preparation, so it belongs in an abstract base, DateTextConverter. It accepts a nullable DateTime because a view model may well have no date yet, and a null would not unbox to a plain DateTime. Null and the default DateTime both give an empty string, since a label reading as the first day of year one is worse than a blank one. The base converts to local time only when the Kind is Utc. Calling ToLocalTime on an Unspecified value would treat it as UTC and shift a time that may already be local, so those values stay as they are.

Future dates need a deliberate choice, as an expected delivery could be one. A weekday for both directions would make "Mon" mean either last Monday or next Monday. I keep the weekday form for past days only, so tomorrow shows as day and month, or as a short date when it falls in the next year. A later time on the current day still shows just the time, because the comparison is between calendar dates and not elapsed hours. For the same reason, a value from 23:50 last night counts as one day old even just after midnight.

Registration follows the line already there: AddOrOverwrite with the full class name as the key. NotSetConverter keeps its key and its place ahead of the new entries, so bindings that use it resolve as before. Existing layouts see no different text until they ask for one of the new names. The comment above the registration speaks of one converter and one name, and the file header says one value converter is registered, so both have to be reworded to stay true.

The new classes sit above MainApplication, and they have to go above its Application attribute, not between the attribute and the class, or the attribute would land on a converter. The program is started with MainApplication's type, so that pairing must stay intact. The converters have only the implicit parameterless constructor, which also suits MvvmCross if its base step creates converters by scanning assemblies, as it probably does.

A converter that reads the clock internally is awkward to test, so the base exposes Describe, which takes the current time as an argument, and the binding path merely supplies DateTime.Now. Tests should pin the boundaries with a fixed now and the invariant culture: the same day, one day back, six days back, seven days back, tomorrow, and a date in the previous year more than six days old. They should also cover null, the default DateTime, and an Unspecified value keeping its hour. A UTC case should compare against ToLocalTime instead of a fixed string, so that it does not depend on the time zone of the machine. One limit remains: the text is computed when the binding evaluates, so a label left open past midnight keeps its old form until the binding updates again.

@@ -1,6 +1,7 @@
 /*
  * Configures MvvmCross startup on Android for App: it marks the shared configuration as Android,
- * adds platform services to the IoC container, and registers one value converter and one button
+ * adds platform services to the IoC container, and registers value converters (the date text ones
+ * are defined below) and one button
  * binding. MvvmCross calls the overrides itself, building the container before the later
  * last-chance step that adds the dialog and navigation services. MainApplication ties the Android
  * application object to this setup.
@@ -30,6 +31,7 @@
 	using QUAMELIN.MyParcelLive.Core.Constants;
 	using QUAMELIN.MyParcelLive.Core.Converters;
 	using System;
+	using System.Globalization;
 
 	public class Setup : MvxAndroidSetup<App>
 	{
@@ -74,9 +76,12 @@
 		protected override void FillValueConverters(IMvxValueConverterRegistry registry)
 		{
 			base.FillValueConverters(registry);
-			// Bindings refer to the converter by this name, and AddOrOverwrite replaces any
-			// converter already registered under it.
+			// Bindings refer to the converters by these names, and AddOrOverwrite replaces any
+			// converter already registered under one of them.
 			registry.AddOrOverwrite("NotSetConverter", new NotSetConverter());
+			// Short text for labels, and the complete date for content descriptions.
+			registry.AddOrOverwrite("RecentDateConverter", new RecentDateConverter());
+			registry.AddOrOverwrite("FullDateConverter", new FullDateConverter());
 		}
 
 		protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
@@ -84,6 +89,62 @@
 			// Lets bindings target a Button's Selected property through
 			// MvxButtonSelectedTargetBinding.
 			registry.RegisterPropertyInfoBindingFactory(typeof(MvxButtonSelectedTargetBinding), typeof(global::Android.Widget.Button), "Selected");
+		}
+	}
+
+	// Shared by the date converters: blank text for an unset date, local time for a UTC one.
+	public abstract class DateTextConverter : MvxValueConverter<DateTime?, string>
+	{
+		protected override string Convert(DateTime? value, Type targetType, object parameter, CultureInfo culture)
+		{
+			return Describe(value, DateTime.Now, culture);
+		}
+
+		public string Describe(DateTime? value, DateTime now, CultureInfo culture)
+		{
+			if (value == null || value.Value == default(DateTime))
+			{
+				return string.Empty;
+			}
+
+			// Only a value marked as UTC is shifted; an unspecified one is shown as it stands.
+			var date = value.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value.Value;
+			return Format(date, now, culture);
+		}
+
+		protected abstract string Format(DateTime date, DateTime now, CultureInfo culture);
+	}
+
+	// The shortest text that still places the date, for labels and list rows.
+	public class RecentDateConverter : DateTextConverter
+	{
+		// One day more would repeat today's weekday name.
+		private const int DaysShownByWeekday = 6;
+
+		protected override string Format(DateTime date, DateTime now, CultureInfo culture)
+		{
+			var daysAgo = (now.Date - date.Date).Days;
+			if (daysAgo == 0)
+			{
+				return date.ToString("t", culture);
+			}
+
+			// Past days only, so that a weekday never means a coming one.
+			if (daysAgo > 0 && daysAgo <= DaysShownByWeekday)
+			{
+				return date.ToString("ddd", culture) + " " + date.ToString("t", culture);
+			}
+
+			return date.ToString(date.Year == now.Year ? "M" : "d", culture);
+		}
+	}
+
+	// The complete date and time, for screen readers.
+	public class FullDateConverter : DateTextConverter
+	{
+		protected override string Format(DateTime date, DateTime now, CultureInfo culture)
+		{
+			return date.ToString("f", culture);
 		}
 	}
 
